Callers who want to know whether a status word carries any unassigned bit have no direct way to ask. Testing the reserved mask with HasFlag only succeeds when every reserved bit is set, so one stray bit goes unnoticed unless each caller writes its own mask test. Provide a ready yes-or-no check covering every status flag type here, leaving existing values unchanged.

The comment on the Reserved member of StartupStatusFlags already describes the trap: the mask is 0xFC00, HasFlag(Reserved) demands all six bits, and the reader is told to write a mask test instead. That is correct advice, but it leaves the work to each caller, and the wrong call is the one that reads most naturally. Reserved bits matter because a set one probably means the transmitter reports something these definitions do not know about, and such a report is most likely to arrive as a single bit, exactly the case HasFlag misses.

I want one method name, HasReservedBits, as an extension on each of the seven flag types. Each overload masks the value with the Reserved member of its own type and compares the result with zero, so any overlap counts. For StartupStatusFlags, a value of 0x0400 gives false from HasFlag(Reserved) today, and HasReservedBits gives true. A value of 0x0200 is NvmDataCorrupted alone, so the new check returns false. With 0xFC00 both checks return true. OtherStatusFlags behaves the same way around its own mask of 0xF000: 0x1000 is missed by HasFlag and caught by the new check, while 0x0800, which is NcnRstAlarm, is not reserved and gives false.

I considered a single generic method over Enum. It would have to look up Reserved by name at run time and convert the values to a common integer, and a type without that member would fail only when called. Seven short overloads are repetitive, but the compiler checks each one and they stay plain bit operations. Splitting Reserved into individually named bits is worse: it would change how values print, and callers would still have to combine the names. Keeping the enum members untouched means numeric values, casts and formatted names remain as they are.

The extensions fit how the program already reads these types: GetDiagStatus is itself an extension on Command48 returning DiagStatusFlags, so the new check can be chained directly onto its result. The check looks only at the Reserved mask. A value such as 0x10000 in OtherStatusFlags lies outside 0xF000 and yields false; the communication bus word is read as a 16-bit value, and the others probably are too, so I see no reason to widen the test. The StartupStatusFlags comment should now point to the method instead of telling people to build a mask. It remains to be checked that no other extension in the namespace uses the same class name.

A test should pin down, for each type, that zero and the highest assigned bit return false, that every reserved bit on its own returns true, and that the full mask returns true. One mixed value is worth adding, such as 0x0600 for StartupStatusFlags, where an assigned bit and a reserved bit are set together and the answer must be true.

@@ -25,7 +25,7 @@
         NvmDataCorrupted = 0x0200,
         /// <summary>
         /// 0xFC00 spans bits 10 to 15. HasFlag(Reserved) is true only when all six bits are set, so
-        /// test a single reserved bit with a mask instead.
+        /// call HasReservedBits to find out whether any of them is set.
         /// </summary>
         Reserved = 0xFC00,
     }
@@ -147,4 +147,32 @@
         NcnRstAlarm = 0x000800,
         Reserved = 0x00F000,
     }
+
+    /// <summary>
+    /// HasReservedBits is true when at least one bit of the type's Reserved mask is set, whereas
+    /// HasFlag(Reserved) needs all of them.
+    /// </summary>
+    public static class ReservedStatusBitsExtensions
+    {
+        public static bool HasReservedBits(this StartupStatusFlags status) =>
+            (status & StartupStatusFlags.Reserved) != 0;
+
+        public static bool HasReservedBits(this WdtStatusFlags status) =>
+            (status & WdtStatusFlags.Reserved) != 0;
+
+        public static bool HasReservedBits(this CommBusStatusFlags status) =>
+            (status & CommBusStatusFlags.Reserved) != 0;
+
+        public static bool HasReservedBits(this PtStatusFlags status) =>
+            (status & PtStatusFlags.Reserved) != 0;
+
+        public static bool HasReservedBits(this NvmStatusFlags status) =>
+            (status & NvmStatusFlags.Reserved) != 0;
+
+        public static bool HasReservedBits(this DiagStatusFlags status) =>
+            (status & DiagStatusFlags.Reserved) != 0;
+
+        public static bool HasReservedBits(this OtherStatusFlags status) =>
+            (status & OtherStatusFlags.Reserved) != 0;
+    }
 }
